ContainsDirective on an interpolated string expression accepts only a raw integer, so C# callers holding a SyntaxKind must cast it every time, and any stray number compiles. Let callers ask with the SyntaxKind directly and get the same answer, with existing integer calls unaffected.

ContainsDirective takes an int called rawKind and hands it straight to ContainsDirectiveAccessor. The receiver is an InterpolatedStringExpressionSyntax, a C# node, so the caller's natural vocabulary is SyntaxKind. C# has no implicit conversion from an enum to int, which means this signature cannot take SyntaxKind.RegionDirectiveTrivia without a cast. The cast is noise at the call site, and an int parameter also lets an unrelated number through without complaint.

I want an overload of the same name that takes a SyntaxKind, casts it to int and calls the same delegate. Changing the existing parameter type would break callers who pass integers, so that method stays as it is. A second accessor bound to a SyntaxKind signature would be a poor trade: it would need a matching method on the wrapped type, and the lookup would probably run during static initialization, where a miss harms the whole class. Reusing the delegate avoids any new lookup. The file needs the Microsoft.CodeAnalysis.CSharp namespace for the enum, and the header comment should mention the overload, since its receiver-first, arguments-in-order description does not cover a converted argument.

Today, ContainsDirective(SyntaxKind.RegionDirectiveTrivia) does not bind to this method, while ContainsDirective((int)SyntaxKind.RegionDirectiveTrivia) does. Afterwards both compile and send the same integer to the delegate. The literal 0 deserves a look because it converts implicitly to any enum: ContainsDirective(0) still picks the int overload, as an identity conversion is better. SyntaxKind.None picks the new overload and passes 0 as well.

I don't filter out kinds that are not directives. The integer form forwards whatever it gets, and the two forms should not disagree about the same kind. A test should compare both overloads on one interpolated string, for a directive kind it contains and one it lacks, and include a plain integer call to show that overload resolution still accepts it.

@@ -3,10 +3,12 @@
  * AccessorFactory.CreateMethod returns for the named methods, passing the receiver first and the
  * remaining arguments in order. Both fixed-signature delegates are stored in static fields of the
  * outer class. FirstAncestorOrSelf draws its delegate from a nested generic holder keyed by its
- * type arguments.
+ * type arguments. ContainsDirective also has an overload that takes a SyntaxKind; it converts the
+ * kind to its raw value and calls the same delegate as the integer form.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -28,6 +30,19 @@
         public static bool ContainsDirective(this InterpolatedStringExpressionSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// Same query as the integer overload, for callers that hold a <see cref="SyntaxKind"/>.
+        /// </summary>
+        /// <param name="wrappedInstance">The interpolated string expression to query.</param>
+        /// <param name="kind">
+        /// The directive kind to look for. It is passed on as its raw value, without a check that
+        /// it names a directive.
+        /// </param>
+        public static bool ContainsDirective(this InterpolatedStringExpressionSyntax wrappedInstance, SyntaxKind kind)
+        {
+            return ContainsDirectiveAccessor(wrappedInstance, (int)kind);
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this InterpolatedStringExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
